Loading a SharePoint delete-rows command from XML in all-rows mode leaves the row ID column name from an earlier state in place, so the command holds a setting its XML never mentioned. After a load, both the delete mode and the column name should reflect only the loaded element. If a load fails partway, the command should keep its previous settings, not a mix of old and new.

Read assigns DeleteMode straight from the element and then touches RowIdsColumnName only when the mode is RowsWithIdsInColumn. In every other mode the property is left alone, and the comment there even says that an instance that is read again keeps any earlier value. For an instance that is read once this is harmless, but for one that is reused the result depends on its history as well as on the XML. The header comment says the name is ignored in all-rows mode, yet the property is public. I know the views compare the command's RowIdsColumnName with their own value when building property changes, so a leftover name can surface there, and it would become live again as soon as someone switches the mode back.

Take a command that holds RowsWithIdsInColumn and "ID", and read an element whose delete mode is AllRows. Today it ends up with AllRows and "ID". With the new code it ends up with AllRows and an empty string. Reading an element in column mode that names "Row" gives RowsWithIdsInColumn and "Row" both before and after, and a missing mode attribute still falls back to RowsWithIdsInColumn.

The same method has a second way to mix states. DeleteMode is already overwritten when the column name is fetched, so if that fetch throws, the command has the new mode beside the old name. Whether XmlUtil.GetXAttributeValue throws for a missing attribute with these arguments still has to be checked, but the order of assignment is wrong for a reused instance either way. I read both values into locals first, with the name starting as string.Empty, and assign the two properties only at the end. An exception still reaches the caller as it does now; only the half-updated state goes away.

I considered clearing the name in the DeleteMode setter instead. That would be too broad: a user who flips the mode in an editor and flips it back would probably lose the name they typed, and an object initializer that sets the name before the mode would silently drop it. Reading is the moment when the whole state is meant to be replaced, so the reset belongs there. I also leave the column attribute unread in other modes, because a name found beside AllRows has no meaning, and the arguments to both XmlUtil calls stay as they are so existing projects load the same way.

The comment about keeping an earlier value becomes false and has to go, and the header should say that a read clears the name outside the column mode. A test should read a column-mode element and then an all-rows element into one instance and expect an empty name, then read a column-mode element again and expect its name. If the column fetch does throw for a missing attribute, a further case should check that both properties keep their previous values.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of a SharePoint list command that deletes either the rows whose IDs are
  * listed in a data flow column or all rows. The delete mode governs every other member. The column
- * name is collected, validated, read, saved and documented only in the column mode, and in
- * all-rows mode it is ignored.
+ * name is collected, validated, read, saved and documented only in the column mode. In all-rows
+ * mode a name that was set on the command is ignored, and reading a command in that mode clears
+ * it, so that the settings after a read depend on the XML alone.
  */
 using Morph.CSContracts.Actions;
 using Morph.CSContracts.Attributes;
@@ -48,13 +49,23 @@
                 ValidationUtil.ValidateRequiredStringProperty(res, RowIdsColumnName, Resources.name_of_column_in_data_flow, false);
         }
 
+        /// <summary>
+        /// Replaces both settings with what the element describes. No earlier value survives a
+        /// successful read, and neither setting changes if reading an attribute throws.
+        /// </summary>
         public override void Read(XElement data)
         {
-            DeleteMode = XmlUtil.GetXAttributeEnumValue<SharePointListDeleteMode>(data, XmlAttribute.DeleteMode, SharePointListDeleteMode.RowsWithIdsInColumn);
-            // In other modes the column name is not read, so an instance that is read again keeps
-            // any earlier value.
-            if (DeleteMode == SharePointListDeleteMode.RowsWithIdsInColumn)
-                RowIdsColumnName = XmlUtil.GetXAttributeValue(data, XmlAttribute.rowIdsColumnName, true, false);
+            var deleteMode = XmlUtil.GetXAttributeEnumValue<SharePointListDeleteMode>(data, XmlAttribute.DeleteMode, SharePointListDeleteMode.RowsWithIdsInColumn);
+
+            // In other modes the column name is not read and ends up empty, so an instance that is
+            // read again does not keep the name of an earlier column.
+            var rowIdsColumnName = string.Empty;
+            if (deleteMode == SharePointListDeleteMode.RowsWithIdsInColumn)
+                rowIdsColumnName = XmlUtil.GetXAttributeValue(data, XmlAttribute.rowIdsColumnName, true, false);
+
+            // Assigned together, only after everything has been read.
+            DeleteMode = deleteMode;
+            RowIdsColumnName = rowIdsColumnName;
         }
 
         public override XElement Save(string name)
